In the generated input-handling methods, each element's code sits in a CASE branch labelled only with a number. Anyone reading that code to find out why an element reacts wrongly has to work out which element the number stands for. It should be possible to ask the generator to state the element's instance name beside each branch number, as a comment. The name must be the element's own one, also when the index optimization is on. This has to be off unless requested, and the generated code must then stay exactly as it is today.

The CASE branches are written in `GetImplementation`. For every entry of `_content` it writes a line made of a tab, the key and a colon, and then the collected code. The key is an element number and nothing else. That is all the compiler needs, but a person reading the generated method gets no hint which element of the visualization a branch belongs to.

The need is purely one of reading the output. The number is only a position, so it probably shifts as soon as elements are inserted or reordered, and remembering it from one generation to the next does not help. The instance name is what the generator already uses to address an element, so it is the natural thing to print beside the number.

I make this an option on the generator, in the same form as `SetOptimization`: a private field with a default and an internal setter. The default is false. Generated code is compiled and probably compared or stored in places I do not want to disturb, so nobody should get different text without asking for it. Nothing turns the option on by itself, so a caller that wants the names has to call the new setter before generating.

The first point to settle is when to read the names. With the optimization on, `InstanceName` holds a temporary array name during generation and is put back from `OriginalIndexes` in a loop afterwards. If I took the name while the element's code is being produced, the comment would show the array name, which is hardly better than the number. I therefore collect the names directly after that loop has run. If the names were never replaced, the same place is just as correct, so no second case is needed.

The second point is the key. I could assume that the position in the flat list equals the branch number, and it probably does. It is safer to ask each entry for `ElementIndexOrID._iElemIndex`, since I expect that to be the value under which branch code is filed. The map then goes from that number to the name, and a gap or a different numbering cannot attach a name to the wrong branch.

An obvious alternative is to put the comment into the code string when it is added to the method. I decide against it for two reasons. One element can contribute several pieces to the same branch, so the comment would be repeated or would need a check for the first piece. Such strings are also probably examined for variable expressions, and a name inside a comment has no business there. Handing the finished map to each `InputsMethodContent` and using it only while writing the branch line avoids both.

I also keep the comment on the existing label line instead of giving it a line of its own. The number of lines in the method then stays the same with the option on, so anything that counts lines in the implementation is not shifted. The branch code still begins on the following line, as it does now.

As an example, take an element numbered 3 with the instance name `Button_1`. Today its branch starts with a tab and `3:`. With the option on it starts with a tab and `3: (* Button_1 *)`. With the option off no map is handed over, the comment text is empty, and the line is again a tab and `3:`, character for character. The format string gains a second placeholder, but an empty argument leaves no trailing space, because the leading space belongs to the comment itself.

An instance name is normally a plain identifier, so it should not contain comment marks. A stray one would however do real damage: a closing mark would end the comment early, and an opening mark could start a nested comment that swallows the following code. I split both marks with a space. A name such as `a*)b` comes out as `(* a* )b *)`, which is still one closed comment. This costs one line and means that a comment can never alter the program. An element with an empty name gets no entry in the map, and its branch keeps the bare number instead of showing an empty comment.

Code filed under -1 is not part of the CASE and is left alone. The hotkey generation adds its code that way, so it receives no comment, which is right because it belongs to no single element. Those calls go through `AddMethodCode`, whose signature and behaviour I do not touch. The implementation text is written with `WriteString`, which escapes whatever XML requires, so a name needs no treatment for that.

On the existing side nothing else has to move. `GenerateLanguageModel` keeps its parameters and its result type, and the callers that fetch the generated model and the created complex input instances work as before. The new setter on the method content is optional too: a content object that never receives names simply writes bare numbers, so whoever creates one elsewhere does not have to know about the feature.

A test should first pin that output with the option off is identical to what is generated now, for a visualization with several configured elements. With the option on, it should check that each branch number carries the matching name, that the original name and not the array name appears when the optimization is active, and that an element contributing two pieces of code gets one comment only. At the level of `InputsMethodContent`, small cases are enough for a number missing from the map, for a name containing comment marks, and for code under -1 staying without a comment.

@@ -29,6 +29,11 @@
 		protected ComplexInputInstanceList _complexInputInstances;
 
         private bool _bOptimization = true;
+
+        /// <summary>
+        /// whether the CASE branches of the generated methods get a comment with the element's instance name
+        /// </summary>
+        private bool _bElementComments = false;
 
 		/// <summary>
 		/// the variable declarations collected during the last code generation
@@ -69,6 +74,16 @@
             _bOptimization = bOptimization;
         }
 
+        /// <summary>
+        /// Switches the comments with the instance names of the elements in the generated code on or off.
+        /// They are off by default. Has to be called before GenerateLanguageModel to take effect.
+        /// </summary>
+        /// <param name="bElementComments">true to write the instance name beside each element number</param>
+        internal void SetElementComments( bool bElementComments )
+        {
+            _bElementComments = bElementComments;
+        }
+
 		/// <summary>
 		/// Returns the variables which are declared in the generated code.
 		/// Note: This info is available after calling <see cref="STInputsGenerator.GenerateLanguageModel"/>
@@ -157,6 +172,16 @@
                 }
             }
 
+            // Collect the names only now: the optimization replaces them during the generation
+            if (_bElementComments)
+            {
+                Dictionary<int, string> elementNames = CollectElementNames(flatElemAll);
+                foreach (InputsMethodContent methodContent in inputsFb.AllUsedMethods)
+                {
+                    methodContent.SetElementNames(elementNames);
+                }
+            }
+
 
 			// create complete code for 'initialize'-method
 			methodInitialize.AddMethodCode(-1, singletonCodeTable.GetSingletonCode());
@@ -229,6 +254,24 @@
 				Debug.Assert(inputDesc != null);
 				LanguageModelUtils.RemoveLanguageModelOfFbDesc(inputDesc, nProjectHandle);
 			}
+		}
+
+		/// <summary>
+		/// Maps the element numbers used in the CASE branches to the instance names of the elements.
+		/// Elements without a name are left out.
+		/// </summary>
+		private static Dictionary<int, string> CollectElementNames(FlatVisualElementList flatElems)
+		{
+			Dictionary<int, string> elementNames = new Dictionary<int, string>();
+			for (int index = 0; index < flatElems.Count; index++)
+			{
+				string strInstanceName = flatElems[index].Element.InstanceName;
+				if (!string.IsNullOrEmpty(strInstanceName))
+				{
+					elementNames[flatElems[index].ElementIndexOrID._iElemIndex] = strInstanceName;
+				}
+			}
+			return elementNames;
 		}
 
 		private VariableDeclarationTable_Textual CollectVariablesToDeclare(VarInfo[] alreadyDeclaredVars)
@@ -640,6 +683,11 @@
         /// </summary>
         private List<string> _codeForAllElems = new List<string>();
 
+        /// <summary>
+        /// the instance names by element number, null if no comments are wanted
+        /// </summary>
+        private Dictionary<int, string> _elementNames = null;
+
 		#endregion ivars
 
 		#region public methods
@@ -684,6 +732,29 @@
             }
 		}
 
+		/// <summary>
+		/// Sets the names that are written as comments beside the element numbers.
+		/// </summary>
+		/// <param name="elementNames">the instance names by element number, null for no comments</param>
+		internal void SetElementNames(Dictionary<int, string> elementNames)
+		{
+			_elementNames = elementNames;
+		}
+
+		// get the comment for the CASE branch of an element, empty if there is no name for it
+		private string GetElementComment(int iElemNr)
+		{
+			string strName;
+			if (_elementNames == null || !_elementNames.TryGetValue(iElemNr, out strName))
+			{
+				return string.Empty;
+			}
+
+			// a comment mark within the name must neither end the comment nor open a nested one
+			strName = strName.Replace("*)", "* )").Replace("(*", "( *");
+			return string.Format(" (* {0} *)", strName);
+		}
+
 		// get the complete code content of this method
 		public string GetImplementation()
 		{
@@ -711,7 +782,7 @@
 				// insertion order.
 				foreach (KeyValuePair<int, string> info in _content)
 				{
-					sb.AppendLine(string.Format("\t{0}:", info.Key));
+					sb.AppendLine(string.Format("\t{0}:{1}", info.Key, GetElementComment(info.Key)));
 					sb.Append(info.Value);
 				}
 
